The chart's vertical scale is inconsistent with how bars are drawn, which gives two visible faults.

First, a freshly created chart that receives values through Add, without InitValues or SetValues first, scales by the spread between its smallest and largest value. Bars, however, are drawn from zero, so all-positive data runs far past the top of the control.

Second, when every value is zero (for example an empty histogram), every bar is drawn at full height instead of lying flat.

The scale should always include zero, however the chart was filled, and all-zero data should show as flat bars.

The chart keeps a running minimum and maximum in mMin and mMax. SetFakt turns the spread between them into a vertical factor, mYFakt, equal to Height divided by (mMax - mMin), times 0.9. Draw then gives each bar a height of |value × mYFakt| measured from a baseline at zero. That only works if the range between mMin and mMax always contains zero.

InitValues guarantees this by resetting both to 0, and its comment says so explicitly. The field initialisers do not. They start at double.MaxValue and double.MinValue, so a control that is only ever fed through Add gets a range whose lower end is the smallest value rather than zero. Take Height 200 and a new control receiving Add(10) and Add(20). Today mMin is 10, mMax is 20 and mYFakt is 200 / 10 × 0.9 = 18. The bar for 20 then gets height 360 and actualY 200 - 360 = -160, and even the smallest bar is 180 pixels tall. The chart is simply wrong until someone happens to call InitValues.

The second fault sits in the opposite corner. After InitValues, mMin and mMax can only be equal if every value added is 0, because a single non-zero value moves one of them away from zero. In that case SetFakt divides by a zero range and mYFakt becomes positive infinity. Draw works around that by giving every bar the full height, Height - 1, whenever mMin == mMax. For SetValues with three zeros and Height 200, each bar is therefore 199 pixels tall starting at y = 1, so an all-empty histogram looks like a completely full one. The special case exists only because 0 × infinity would be NaN and Round would cast that to an int. It papers over the division rather than drawing what the data says.

I want both faults handled at their source, which is the scale. For the first, the fields should start where InitValues leaves them, at 0, so there is one consistent starting state. I considered calling InitValues from the constructor instead. It has a side effect on the tooltip that depends on KindOgraph, and the simpler initialiser keeps the constructor's behaviour otherwise identical. The sentinels serve no purpose once every path starts from zero: the first Add below zero lowers mMin and the first above raises mMax exactly as before.

For the second fault, SetFakt should treat a zero range explicitly. Because the range now always includes 0, a zero range means every value is 0. No bar needs any height then, so setting mYFakt to 0 is both correct and safe. Every height computes as |Round(0)| = 0, with no infinity and no NaN, and the full-height special case in Draw can go. The bar height line becomes the plain scaled value for every case, and its comment has to say why a zero range is harmless now. I use a lRange <= 0 test rather than == 0. With mMin never above 0 and mMax never below 0 it cannot be negative, but the guard costs nothing.

With the new lines, the Add(10), Add(20) example gives mMin 0, mMax 20 and mYFakt 200 / 20 × 0.9 = 9. The bars are 90 and 180 pixels tall with tops at 110 and 20. The tallest bar therefore ends exactly at the top margin defY = Round(0.1 × 200) = 20, which is what the 0.9 factor is meant to achieve. SetValues with three zeros gives mYFakt 0, so each bar has height 0 at the bottom edge. In Folge mode the red baseline at nullY - 1 = 199 remains the only thing drawn there, which is the honest picture.

Other cases keep their current results. Whenever data containing a non-zero value has been loaded through SetValues or after InitValues, mMin and mMax are exactly what they are today, so mYFakt, nullY and every bar height are unchanged. The all-negative and mixed-sign baseline logic in Draw reads mMin and mMax the same way and needs no change. The Statistic mode label "Max Anzahl" shows mMax. For a fresh control fed only negative numbers it now reads 0 instead of the highest value seen. In the Statistic view the values are counts and never negative, so nothing meaningful changes there. The control in the calculator form is created through the designer, and whether it is filled with SetValues or repeated Add calls it now gets the same scale either way.

The comment in InitValues contrasts starting from 0 with "the extreme sentinels", which will no longer exist. It has to say instead that it returns to the same starting state a new control has. The summary on the fields should explain why they start at 0.

A test should pin down three things. A new control fed 10 and 20 through Add must end with mMin 0 and mYFakt equal to 0.9 × Height / 20. An all-zero SetValues must leave mYFakt at 0 rather than infinity, and Draw must produce zero-height bars. A mixed list such as -10 and 30 at Height 200 must still give mYFakt 4.5 and a baseline at 154, as the existing comment in Draw states.

@@ -18,8 +18,13 @@
         /// Values in the order they were added; bar n is drawn from mValues[n], so order matters.
         /// </summary>
         List<double> mValues = new List<double>();
-        double mMin = double.MaxValue;
-        double mMax = double.MinValue;
+        /// <summary>
+        /// Smallest and largest value held. Both start at 0, exactly as after InitValues, so the
+        /// range always includes the baseline; bar heights are measured from 0 and would overflow
+        /// the scale otherwise.
+        /// </summary>
+        double mMin = 0;
+        double mMax = 0;
         /// <summary>
         /// Pixels per value unit (Y) and per bar (X); NaN until SetFakt runs with at least one
         /// value.
@@ -52,8 +57,8 @@
         {
             // The tooltip text describes the Statistic view only, so it is removed in Folge mode.
             if (KindOgraph == KindOfGraph.Folge) mToolTip.SetToolTip(this, string.Empty);
-            // Starting from 0 instead of the extreme sentinels means the range always includes 0,
-            // so the baseline stays on the chart.
+            // Back to the starting state of a new control: the range always includes 0, so the
+            // baseline stays on the chart.
             mMin = 0;
             mMax = 0;
             mYFakt = double.NaN;
@@ -128,9 +133,9 @@
             for (int n = 0; n < mValues.Count; n++)
             {
                 x = Round((n + 1) * mXFakt);
-                // When min equals max, mYFakt is unusable (division by zero range), so each bar
-                // takes the full height.
-                height = mMin == mMax ? Height - 1 : Math.Abs(Round(mValues[n] * mYFakt));
+                // Bars are measured from the baseline at 0. When every value is 0, SetFakt leaves
+                // mYFakt at 0 and the bars collapse onto the baseline.
+                height = Math.Abs(Round(mValues[n] * mYFakt));
                 // Negative bars start just below the baseline and extend downward; positive bars
                 // end on it.
                 actualY = mValues[n] < 0 ? nullY - 1 : nullY - height;
@@ -168,8 +173,18 @@
         void SetFakt()
         {
             if (mValues.Count == 0) return;
-            // Uses only 90% of the height, leaving the top margin defY free.
-            mYFakt = Height / (mMax - mMin) * 0.9;
+            double lRange = mMax - mMin;
+            // The range always includes 0, so a zero range means every value is 0. Dividing by it
+            // would give infinity, so the bars simply get no height.
+            if (lRange <= 0)
+            {
+                mYFakt = 0;
+            }
+            else
+            {
+                // Uses only 90% of the height, leaving the top margin defY free.
+                mYFakt = Height / lRange * 0.9;
+            }
             mXFakt = Width / (double)mValues.Count;
         }
 
